Every frame, the scene update makes a fresh array of each scene's sub-scenes just to loop over them, and throws it away straight after. The whole tree pays for this for as long as the app runs, which feeds the garbage collector and invites hitches on weaker devices. Walking the sub-scenes, both in the frame update and when scenes are torn down, should allocate nothing. Behaviour must stay as it is: the same update order, scenes entered mid-frame waiting for the next frame, the same pause, resume and end notifications, and Array still handing out an independent copy.

The cost sits in the loop at the end of ExecuteUpdateScene. It iterates over _subSceneList.Array, and that property is list.ToArray(), so each scene copies its sub-scene list once per frame. The method recurses through sub.ExecuteUpdateScene(), so the copying happens at every level of the tree. Root calls ExecuteUpdateScene, presumably from its Unity Update, which makes this the one path in the class that never goes quiet.

The copy is not there by accident. A sub-scene can finish during its own update, and end takes it out of the parent's list with parent._subSceneList.list.Remove(this). The parent then gets wrappedEndSubSceneNotify and may well enter a replacement scene on the spot, which appends to the same list. A foreach over the live list would throw as soon as that happened, and a plain index loop would skip the neighbour of whatever was removed. Whatever replaces the copy has to give the same protection.

What the copy really guarantees is small. Slots keep their positions while the loop runs, scenes entered during the loop are not visited by it, and scenes removed during it are ignored, because the loop tests for SceneStatus.End and end sets that status before it touches the parent's list. I can get all three from the list itself if it never shrinks while somebody is walking it.

So SubSceneList learns that it is being walked. BeginWalk raises a depth counter and returns the current slot count, which becomes the loop's bound. While the depth is above zero, Remove writes null into the slot instead of closing the gap, and counts the blank. EndWalk lowers the depth and, when the outermost walk is over and there are blanks, closes the slots up in place, keeping the order. Outside a walk, Remove behaves as a plain list removal.

I considered keeping one cached array and rebuilding it whenever the list changes. That is shorter, but it still allocates on every entry and exit, and it leaves an awkward choice for the public Array property: either hand out the shared array, which a caller could then modify under the update loop, or keep two notions of a snapshot side by side. Blanking slots leaves one list as the only source of truth, and Array remains a real copy.

A custom struct enumerator would keep the foreach syntax, but a disposable struct enumerator can be boxed by the older compilers some Unity versions carry, which would bring back the very garbage I want gone. Index loops with an explicit try and finally are plainer and do not depend on the compiler. For the same reason GetSubScene moves from foreach over the list to an index loop; its existing null test already skips a blank slot.

The depth has to be a counter and not a flag, because walks nest on the same list. Suppose a sub-scene ends during the frame walk and the parent reacts to the notification by exiting itself. The parent's end then walks the list that its own ExecuteUpdateScene is still in the middle of. If that inner walk closed up the slots, the outer loop would index past the end of a shorter list. With a counter, the inner EndWalk leaves the blanks alone and the outer one tidies up.

Blanks make list.Count the wrong number for deciding about pause and resume. EntrySubScene calls wrappedPauseScene when there are no sub-scenes, and end calls wrappedResumeScene when the last one has gone. Both need the number of scenes actually present, so SubSceneList gets a Count that subtracts the blanks, and both conditions use it. This is the easiest part to get wrong, since a leftover blank would silently swallow a pause or a resume.

Take a parent whose only sub-scene A exits during its update, and whose notification enters B. Today the loop runs over a copy [A]; the removal makes the list empty, so the count is 0 and the parent resumes. Entering B finds 0 again, so the parent pauses, and the list becomes [B]. The copy holds only A, so B is not updated in that frame. With the new lines the bound is 1. The removal turns the list into [null], Count is 1 minus 1, so the parent resumes. Entering B finds Count 0 and pauses, giving [null, B]. The loop stops at its bound of 1, so B waits as before, and EndWalk leaves [B].

Now take three sub-scenes A, B and C where A's update causes B to exit. Today the copy still holds B, but its status is End, so it is passed over and C is updated. With the new lines the slots read [A, null, C], the null test passes over the middle one, and C is updated at index 2. A naive loop over a shrinking list would have found [A, C] and, at index 1, C, but with a bound of 3 it would then have run off the end.

Exceptions need care too. Scene code is caught and passed to wrappedExceptionScene, but that handler is virtual and may throw, and so may wrappedEndSubSceneNotify, which end calls outside any try. If a throw skipped EndWalk, the depth would stay raised and blanks would pile up for the rest of the scene's life. Hence the finally in both walking loops. Both also hold the SubSceneList in a local, because the field is protected and not readonly, so Begin and End always reach the same object even if a subclass were to swap it.

The teardown loops follow along. In end the walk is necessary, since each sub.end removes itself from the list being iterated. In wrappedRemoveSubScene it is not: Destroy only takes effect at the end of the frame, as the comment above that method says, so nothing changes the list during the loop and a plain index loop is enough. These run far less often than the frame update, but they used the same throwaway copy, and scene changes are exactly when a collection is most likely to be felt.

Array still returns a new array each time. When there are no blanks it is list.ToArray() as today; during a walk it builds a copy of Count entries without the empty slots. I compare slots there as plain references, because Unity's own equality treats a destroyed component as null, and a destroyed scene still in the list appears in the array today. The list field keeps its name and type, though it can now hold nulls during a walk. It is internal, so code elsewhere in the assembly that reads it directly, if there is any, still has to be checked for that.

A scene without sub-scenes now returns right after its own update, before any walk is set up. The check comes after the scene's own step, so a sub-scene entered in that step is still reached in the same frame, as it is now. Tests should pin the replacement case with its resume and pause order, a sibling exiting ahead of the loop, a parent exiting from within its notification, a throwing notification followed by a normal frame, and Array read in the middle of a walk. A check that an idle tree allocates nothing in ExecuteUpdateScene would guard the purpose itself.

@@ -28,11 +28,78 @@
 
 		/// <summary>
 		/// The sub-scenes in entry order; the last one is the front.
+		/// Loops that run scene code walk the list itself, between BeginWalk and EndWalk. A scene
+		/// removed meanwhile only blanks its slot, so no index moves under a running walk.
 		/// </summary>
 		public class SubSceneList
 		{
+			// holds null slots while a walk is under way; use Count for the number of scenes
 			internal readonly List<SceneBase> list = new List<SceneBase>();
-			public SceneBase[] Array { get { return list.ToArray(); } }
+			private int _walkDepth = 0;
+			private int _blankCount = 0;
+
+			/// <summary>
+			/// A new copy on every call, without blank slots. Not for per-frame use.
+			/// </summary>
+			public SceneBase[] Array
+			{
+				get
+				{
+					if (0 == _blankCount) return list.ToArray();
+					SceneBase[] copy = new SceneBase[Count];
+					int next = 0;
+					for (int i = 0; i < list.Count; ++i)
+					{
+						// by reference: a destroyed scene equals null for Unity but is no blank
+						if ((object)list[i] != null) copy[next++] = list[i];
+					}
+					return copy;
+				}
+			}
+
+			/// <summary>
+			/// The number of scenes, blank slots left out.
+			/// </summary>
+			internal int Count { get { return list.Count - _blankCount; } }
+
+			internal void Remove(SceneBase scene)
+			{
+				int index = list.IndexOf(scene);
+				if (index < 0) return;
+				if (0 == _walkDepth)
+				{
+					list.RemoveAt(index);
+					return;
+				}
+				list[index] = null;
+				++_blankCount;
+			}
+
+			/// <summary>
+			/// Returns the number of slots to walk; scenes entered during the walk lie behind them.
+			/// Every call needs its EndWalk. Walks may nest.
+			/// </summary>
+			internal int BeginWalk()
+			{
+				++_walkDepth;
+				return list.Count;
+			}
+
+			/// <summary>
+			/// Closes up the blank slots once the outermost walk is over.
+			/// </summary>
+			internal void EndWalk()
+			{
+				--_walkDepth;
+				if (0 != _walkDepth || 0 == _blankCount) return;
+				int next = 0;
+				for (int i = 0; i < list.Count; ++i)
+				{
+					if ((object)list[i] != null) list[next++] = list[i];
+				}
+				list.RemoveRange(next, list.Count - next);
+				_blankCount = 0;
+			}
 		}
 
 		public static ExceptionDelegateType ExceptionDelegate;
@@ -120,10 +187,21 @@
 					wrappedExceptionScene(e);
 				}
 			}
-			foreach (SceneBase sub in _subSceneList.Array)
-			{
-				if (sub != null && SceneStatus.End != sub._status && SceneStatus.End != _status)
-					sub.ExecuteUpdateScene();
+			SubSceneList subScenes = _subSceneList;
+			if (0 == subScenes.Count) return;
+			int slotCount = subScenes.BeginWalk();
+			try
+			{
+				for (int i = 0; i < slotCount; ++i)
+				{
+					SceneBase sub = subScenes.list[i];
+					if (sub != null && SceneStatus.End != sub._status && SceneStatus.End != _status)
+						sub.ExecuteUpdateScene();
+				}
+			}
+			finally
+			{
+				subScenes.EndWalk();
 			}
 		}
 
@@ -144,7 +222,7 @@
 			scene._parentScene = this;
 			scene.EntryParam = scene.querySetObject(entryParam, "EntryParam");
 			scene.Argument = scene.querySetObject(argument, "Argument");
-			if (0 == _subSceneList.list.Count)
+			if (0 == _subSceneList.Count)
 				wrappedPauseScene();
 			_subSceneList.list.Add(scene);
 			return scene;
@@ -166,16 +244,19 @@
 		/// </summary>
 		public void wrappedRemoveSubScene()
 		{
-			foreach (SceneBase sub in _subSceneList.Array)
-			{
+			// Destroy is deferred, so the list does not change during this loop
+			for (int i = 0; i < _subSceneList.list.Count; ++i)
+			{
+				SceneBase sub = _subSceneList.list[i];
 				if (sub != null) Destroy(sub);
 			}
 		}
 
 		public T GetSubScene<T>(bool recursive = true) where T : SceneBase
 		{
-			foreach (SceneBase sub in _subSceneList.list)
-			{
+			for (int i = 0; i < _subSceneList.list.Count; ++i)
+			{
+				SceneBase sub = _subSceneList.list[i];
 				if (sub == null || SceneStatus.End == sub._status) continue;
 				T found = sub as T;
 				if (found == null && recursive) found = sub.GetSubScene<T>(true);
@@ -206,9 +287,20 @@
 		{
 			if (SceneStatus.End == _status) return;
 			_status = SceneStatus.End;
-			foreach (SceneBase sub in _subSceneList.Array)
-			{
-				if (sub != null) sub.end(EndStatus.RemoveParent, null);
+			// each sub-scene takes itself off the list while it ends
+			SubSceneList subScenes = _subSceneList;
+			int slotCount = subScenes.BeginWalk();
+			try
+			{
+				for (int i = 0; i < slotCount; ++i)
+				{
+					SceneBase sub = subScenes.list[i];
+					if (sub != null) sub.end(EndStatus.RemoveParent, null);
+				}
+			}
+			finally
+			{
+				subScenes.EndWalk();
 			}
 			try
 			{
@@ -222,8 +314,8 @@
 			if (gameObject != null) Destroy(gameObject);
 			SceneBase parent = _parentScene;
 			if (parent == null) return;
-			parent._subSceneList.list.Remove(this);
-			if (0 == parent._subSceneList.list.Count && SceneStatus.End != parent._status)
+			parent._subSceneList.Remove(this);
+			if (0 == parent._subSceneList.Count && SceneStatus.End != parent._status)
 				parent.wrappedResumeScene();
 			parent.wrappedEndSubSceneNotify(this, endStatus, resultParam);
 		}
